Holding input in the ball controller has two problems. A touch that the system cancels, for example when a call or notification interrupts it, is never treated as a release. The ball stays stuck in break-through mode and keeps accelerating until the player touches again. A round that ends while the player is holding also leaves the hold state set. The strip and particles stay visible, the UI still reads the ball as held, and the next hold after a win can fail to speed the ball up or fill the bar.

A lifted or cancelled touch should always release. A drifting finger should keep holding. Every round end should leave the ball cleanly released. Touch and the Space key should behave identically.

Update currently reads input in three branches. The first handles touch, the second the Space key, and the third releases when neither is active. The touch and Space branches repeat the same dozen lines that start a hold: switch from the sphere collider to the box collider, set hold, clear isGround, and on the first frame stop all coroutines, start IncreasePerfactBar if none is tracked, and start MoveFast. The release logic appears twice as well, once inside the touch branch for TouchPhase.Ended and once in the final else. Any fix to hold behaviour has to be made in two places, and the two copies could drift apart.

The real defect is in the touch branch. Only Began and Stationary count as holding, and only Ended counts as a release. The existing comment says so: a Moved or Canceled touch matches neither branch, so the previous state carries over. For Moved this is mostly harmless, because a finger normally reports Began first and hold is already true. Canceled is a different matter. When the operating system cancels a touch, hold stays true. MoveFast keeps looping on hold and adds a 5-unit downward velocity change every frame, the strip and particles stay on, and the box collider stays in use, so any Block tube the ball reaches ends the round. Ten frames after a cancel, the ball has picked up another 50 units of downward velocity change that the player never asked for. Under the new reading, a Canceled touch releases on that same frame. hold becomes false, MoveFast leaves its loop and gives its single final 7-unit push, and the sphere collider comes back for bouncing.

Moved also needs an explicit answer, and holding is the right one. A thumb pressed on a phone screen rarely stays perfectly still, and a drift should not be read as anything other than continuing to hold. The only case where today's carry-over differs is when startGame turns on while a finger is already down and moving. Today that touch is ignored until it stops or lifts. With the change, it holds. That matches what the player is physically doing.

The second problem sits in the two round-ending branches of OnCollisionEnter. Hitting a Block while holding stops all coroutines, clears startGame and starts ShowGameOver, but it never touches hold, MoveFastStart, Strip, Particles or ExtraPoints. Because startGame is false, Update stops running its input code, so nothing else clears hold, MoveFastStart, Strip or ExtraPoints either. The static hold stays true through the whole game-over delay. UIController reads PlayerController.hold, so the UI keeps treating the ball as held when it no longer exists on screen. The Base branch has the same gap: it stops all coroutines, which kills MoveFast, and clears startGame, but it leaves hold and MoveFastStart as they were.

The Base case has a visible consequence. ShowLevelComplete probably turns startGame back on by itself after its delay. If the player is still holding at that moment, MoveFastStart is still true from the hold that reached the base, so the first-frame block never runs. No MoveFast starts and no IncreasePerfactBar starts, and the ball falls at normal speed with the hold visuals showing, until the player lifts and presses again. With the hold state cleared at the round's end, MoveFastStart is false, and the first frame of that carried-over hold starts both coroutines as a fresh hold would.

The rewrite moves the input decision into one place that returns whether the player is holding. If there is a touch, it reports true for Began, Moved and Stationary and false for Ended and Canceled. Otherwise it reports whether Space is down. Update then calls one routine to begin or continue a hold and one routine to release. The begin routine keeps the exact sequence of the old hold branch: collider swap, hold and isGround, the MoveFastStart guard around StopAllCoroutines, IncreasePerfactBar and MoveFast, then Strip and Particles. Calling it every frame of a hold stays idempotent, as it was before, because the guard skips the coroutine work after the first frame.

Release splits into two layers. The round-ending branches need to clear the hold but must not switch colliders. The Block branch disables both SC and BC, and the Base branch disables the sphere collider, and re-enabling the sphere collider there would let the hidden ball bounce on what remains of the level. So the inner layer only clears hold and MoveFastStart and hides Strip, Particles, FlameEffect and ExtraPoints. The outer release used by Update enables the sphere collider, disables the box collider and then calls the inner layer. The old release set these in a slightly different order, but each is an independent flag or SetActive call, so the order does not matter.

I considered adding Canceled to the existing Ended branch and leaving the rest alone. That fixes the cancel but keeps two copies of the hold logic. The round-end branches would then need a third copy of the release lines, minus the collider part. Folding everything into shared routines means the touch path, the Space path and the round-end paths cannot disagree again.

I also considered clearing hold inside ShowGameOver and ShowLevelComplete instead of at the collision. That would gain nothing, because a coroutine's first step runs inside StartCoroutine, before the collision handler returns. Clearing at the collision, right after StopAllCoroutines, is simpler. At that point MoveFast and the bar coroutines have already been stopped, so setting hold false cannot make IncreasePerfactBar fall through to DecreasePerfactBar. On the Block path, ShowGameOver starts just after and hides the flame and particles again, which is redundant but harmless.

Several existing comments need updating. The header should say that a round's end releases the hold. The hold summary should say when it is cleared besides release. The MoveFastStart summary says it is cleared on release, and it should also say it is cleared when a round ends, which is exactly why a carried-over hold restarts MoveFast. The explanatory comments from the old touch branch move with the logic, and the statement that Moved and Canceled carry the previous state over goes away because it is no longer true.

Behaviour that callers rely on does not change. startGame is still cleared in both round-end branches exactly as before, so the existing assertion that it is false after a round end still holds. ReStartMyGame, the events and the public fields are untouched. The only difference a caller notices is that PlayerController.hold reads false after any round ends, instead of staying at whatever it was, and UIController's check benefits from that.

A test should pin three things down. First, after a Block collision while holding, hold and MoveFastStart are false and Strip is inactive. Second, after a Base collision while holding, the same is true, and once startGame is back on, a held Space starts a new MoveFast and IncreasePerfactBar. Third, the input reading treats a Canceled touch as released and a Moved touch as held. The first two can be driven through Space and collisions in a play-mode test. The touch phases are harder to fake, so that test probably has to go through the input-reading routine directly.

@@ -4,8 +4,9 @@
  * the ball down and IncreasePerfactBar to time the hold. IncreasePerfactBar awards 50 bonus points
  * after 1.5 seconds, or hands off to DecreasePerfactBar on release. OnCollisionEnter branches on
  * tag: Pass slices, scatters and scores a tube; Block ends the round if held; Base completes the
- * level. The static hold and startGame flags and the shared time field link these steps, and both
- * end-of-round coroutines raise UpdateLevelInfo and reset the ball.
+ * level. The static hold and startGame flags and the shared time field link these steps. Both
+ * round-ending branches release the hold, and both end-of-round coroutines raise UpdateLevelInfo
+ * and reset the ball.
  */
 using DG.Tweening;
 using System;
@@ -23,7 +24,7 @@
     public static bool startGame;
     /// <summary>
     /// True while a touch or Space is held; the coroutines loop on it and OnCollisionEnter uses it
-    /// to choose between breaking and bouncing.
+    /// to choose between breaking and bouncing. It is cleared on release and when a round ends.
     /// </summary>
     public static bool hold;
     Rigidbody rb;
@@ -46,7 +47,8 @@
     bool isGround;
     Coroutine StopMoveFast;
     /// <summary>
-    /// Stops Update from restarting MoveFast on every frame of one hold; it is cleared on release.
+    /// Stops Update from restarting MoveFast on every frame of one hold; it is cleared on release
+    /// and when a round ends, so a hold carried across the end of a round starts MoveFast again.
     /// </summary>
     bool MoveFastStart;
     /// <summary>
@@ -239,8 +241,10 @@
                     tube.DOScale(new Vector3(tube.localScale.x - 5f, tube.localScale.y - 0.1f, tube.localScale.z - 5f), 0.1f);
                 });
                 SoundManager.Instance.GameOverSound();
-                // Halts MoveFast and the bar coroutines before ShowGameOver starts.
+                // Halts MoveFast and the bar coroutines before ShowGameOver starts, then releases
+                // the hold without touching the colliders disabled above.
                 StopAllCoroutines();
+                ClearHoldState();
                 rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezePositionZ;
                 StopCoroutine(StopMoveFast);
                 StartCoroutine(ShowGameOver());
@@ -264,6 +268,7 @@
             StopAllCoroutines();
             GetComponent<SphereCollider>().enabled = false;
             startGame = false;
+            ClearHoldState();
             StartCoroutine(ShowLevelComplete());
         }
     }
@@ -317,78 +322,81 @@
         followpoint.position = PlayerInitialPosition;
     }
 
+    /// <summary>
+    /// Reads the first touch if there is one, otherwise the Space key. Began, Moved and Stationary
+    /// count as holding, so a drifting finger keeps the hold; Ended and Canceled count as a
+    /// release, so an interrupted touch cannot leave the ball stuck breaking tubes.
+    /// </summary>
+    bool IsHoldInputDown()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
+        }
+        return Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Uses the box collider and shows the strip and particles. On the first frame of a hold it
+    /// stops any DecreasePerfactBar still draining, starts IncreasePerfactBar only if none is
+    /// tracked, and starts MoveFast.
+    /// </summary>
+    void BeginHold()
+    {
+        SC.enabled = false;
+        BC.enabled = true;
+        hold = true;
+        isGround = false;
+        if (MoveFastStart == false)
+        {
+            StopAllCoroutines();
+            if (StopPerfactIncreaseBar == null)
+            {
+                StopPerfactIncreaseBar = StartCoroutine(IncreasePerfactBar());
+            }
+            StopMoveFast = StartCoroutine(MoveFast());
+        }
+        Strip.SetActive(true);
+        Particles.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the sphere collider back in use for bouncing and clears the hold state.
+    /// </summary>
+    void EndHold()
+    {
+        SC.enabled = true;
+        BC.enabled = false;
+        ClearHoldState();
+    }
+
+    /// <summary>
+    /// Clears hold and MoveFastStart and hides the hold effects without touching the colliders,
+    /// so the round-ending branches can use it after disabling them.
+    /// </summary>
+    void ClearHoldState()
+    {
+        hold = false;
+        MoveFastStart = false;
+        Strip.SetActive(false);
+        Particles.SetActive(false);
+        FlameEffect.SetActive(false);
+        ExtraPoints.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (startGame)
         {
-            if (Input.touchCount > 0)
-            {
-                Touch touch = Input.GetTouch(0);
-                // Began or Stationary counts as holding. A Moved or Canceled touch matches neither
-                // branch, so the previous state carries over.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
-                {
-                    SC.enabled = false;
-                    BC.enabled = true;
-                    hold = true;
-                    isGround = false;
-                    if (MoveFastStart == false)
-                    {
-                        // Starting a hold stops any DecreasePerfactBar still draining. A new
-                        // IncreasePerfactBar starts only if none is tracked.
-                        StopAllCoroutines();
-                        if (StopPerfactIncreaseBar == null)
-                        {
-                            StopPerfactIncreaseBar = StartCoroutine(IncreasePerfactBar());
-                        }
-                        StopMoveFast = StartCoroutine(MoveFast());
-
-                    }
-                    Strip.SetActive(true);
-                    Particles.SetActive(true);
-                }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    ExtraPoints.SetActive(false);
-                    FlameEffect.SetActive(false);
-                    SC.enabled = true;
-                    BC.enabled = false;
-                    MoveFastStart = false;
-                    Strip.SetActive(false);
-                    Particles.SetActive(false);
-                    hold = false;
-                }
-            }
-            else if (Input.GetKey(KeyCode.Space))
-            {
-                SC.enabled = false;
-                BC.enabled = true;
-                hold = true;
-                isGround = false;
-                if (MoveFastStart == false)
-                {
-                    StopAllCoroutines();
-                    if (StopPerfactIncreaseBar == null)
-                    {
-                        StopPerfactIncreaseBar = StartCoroutine(IncreasePerfactBar());
-                    }
-                    StopMoveFast = StartCoroutine(MoveFast());
-
-                }
-                Strip.SetActive(true);
-                Particles.SetActive(true);
+            if (IsHoldInputDown())
+            {
+                BeginHold();
             }
             else
             {
-                ExtraPoints.SetActive(false);
-                FlameEffect.SetActive(false);
-                SC.enabled = true;
-                BC.enabled = false;
-                MoveFastStart = false;
-                Strip.SetActive(false);
-                Particles.SetActive(false);
-                hold = false;
+                EndHold();
             }
         }
 
